The run's output for the storage, the cave and the first lab says what state things are in, but never where they are. Someone following a run by its text cannot tell how near the explosive charge, the fire or the robot is, which way to turn for the terminal or the flare, or that a critter is too far off to patrol. For each of these and the turret, give a readable place relative to the player: distance, side, and height where it matters. Distances should be coarse enough not to flicker. The existing output lines keep their names and wording.

The levels built here report themselves through `Watch.Add`, which pairs a name with a function that returns a short text. For the charge that text is "gone off", "safe", "armed, its fuse running" or "armed"; for the fire it is "burning" or "out"; for the security bot it is "targeting the player", "coming to the player" or "on its rounds". All of these are states, and none of them says where the thing is.

Apart from the destination a critter is heading for, the nearest the output comes to a position is the turret's line, which appends how many degrees off the player the turret faces. That describes where the turret looks, not where it stands. The flare is worse off: `Flare("EmergencyFlare1", ...)` is called and its result dropped, so the flare has no line of its own in this part of the cave's set-up. The storage terminal is likewise built and turned with nothing said about where it is.

What a reader of the text needs is what a player would see at a glance: how far, and on which side. World coordinates would be easy to print, but they mean little without the player's own position and heading beside them. So I want each place worked out from the player and phrased from his point of view, such as "2 units to the right".

I considered extending the existing texts, for instance putting the distance after "burning" or after the turret's bearing. That would change strings that tests or other readers may compare exactly, and it would mix a slow state with a quantity that moves all the time. Separate lines are safer. Each is named after the thing, as "Fire1's place" or "SecurityBot1's place", and the old lines keep both their names and their words.

The core is one function, `PlaceFromPlayer`, which takes a `Transform` and returns the text. It finds the player by his tag, takes the difference of the two positions, sets the height aside and measures the rest over the ground. Keeping height out of the main distance matters because a thing on a ledge overhead should not read as if it were that far ahead. Height comes back as a separate phrase only when it reaches 3 units either way, so a hover's bobbing or the difference between two bodies' centres stays silent.

For the side I flatten the player's forward direction and take its angle to the flattened offset. Below 22.5 degrees it is "ahead", from 157.5 degrees up it is "behind", and the bands between are named with left or right. The sign comes from `f.z * d.x - f.x * d.z`: facing along positive Z with a thing along positive X it is positive, which is the right-hand side. This relies on the player's tagged object turning with his view, which is probably so for the yaw but is worth checking in a run.

Distances need rounding, or a moving critter would produce a new text at nearly every step. The bearing code already rounds to tens of degrees for the same sort of reason, I assume. I use whole units below 10 and tens from there on, because a unit matters when a charge lies at one's feet and does not matter far down a cave. A value of 9.7 rounds to 10 and so does 10.3, so the two scales meet without a jump.

Some examples, reading the placement numbers as units to the right and units ahead, with the player still at his start, facing ahead, and the ground level. The terminal at 2 and 0 has no place text today; it will read "2 units to the right". The turret at 10 and 40 gives only its detection state and its bearing; its new line will say "40 units ahead", since the true distance is about 41.2 and the angle about 14 degrees. If he turns to face right, the terminal becomes "2 units ahead" without having moved.

Critters deserve one more phrase. Each carries an `IdlePatrolDistance`, and one placed well down the cave may simply be waiting because the player has not come close enough. Standing still with nothing but its health reported, it could look broken. I therefore append ", beyond its patrol distance" when the player is farther than that value. With a distance of 60, for instance, `Critter1` at 0 and 90 would read "90 units ahead, beyond its patrol distance", and the tail would vanish once he came within 60.

That comparison uses the full distance including height, whereas the spoken distance is over the ground. The critter's own script probably compares positions directly, so I follow that for the patrol phrase; it still has to be checked against the script. A disagreement could only appear near the boundary on steep ground, and it would affect a word of output, not any behaviour.

Objects can disappear while their line lives on. A charge may well be destroyed once it has gone off, and asking a destroyed component for its `transform` would fail inside the output. So I fetch the transform once, when the level is built, and test it at each reading; a destroyed thing reads "gone". A thing that is only switched off keeps reporting its position. I prefer that to calling it gone, because culling may switch things off too, and the charge's state line already says "gone off".

Two smaller cases remain. Without a player in the scene the text is empty, and the patrol phrase must not appear on its own, so its test answers false when either side is missing. When the thing is less than a unit away over the ground, as it may be when held, the side is meaningless and would swing about, so the text is "at the player" instead. A distance that rounds to one says "1 unit" rather than "1 units".

I leave the turret's rounds out. They fly quickly, so a place for each would change almost continually and bury the useful lines, and the count in flight with its note of aim already serves. In the builders themselves nothing moves: every placement, name and order of construction stays, and the terminal is still turned by the same 90 degrees. `WatchPlace` is public so that other level builders can report their own things the same way.

A test should start the storage and pin the terminal's text as to the right and the fire's as ahead, then turn the player and check that the sides change while the distances hold. It should place a thing at 9.4 and at 14 units to fix the two roundings as "9 units" and "10 units", and one 3 units up to fix where the height phrase begins. For the cave it should check the patrol phrase on both sides of the critter's distance. Finally it should destroy the watched charge and expect "gone", with the existing state lines unchanged throughout.

@@ -83,15 +83,20 @@
 		// Armed, its 2 s fuse running from its first touch once let go, gone off: as the charge keeps them.
 		Watch.Add("nxt3explosive1", () => (bool)Own(charge, "exploded") ? "gone off" : !charge.IsPlayerActivated() ? "safe" :
 			(bool)Own(charge, "isWaitingToExplode") ? "armed, its fuse running" : "armed");
+		// Its blast hurts by distance: how far off it lies tells whether he is clear of it.
+		WatchPlace("nxt3explosive1", charge.transform);
 		Watch.Add("Player's head and torso", HeadAndTorso);
 		InteractiveFire burning = Fire("Fire1", NearSpawnXZ("Storage1", 0f, 8f), "storage1-fire-1");
 		burning.StopBurningPDK = "put_out_storage_fire";
 		Watch.Add("Fire1", () => (bool)Own(burning, "isBurning") ? "burning" : "out");
+		WatchPlace("Fire1", burning.transform);
 
 		// On the player's right, a terminal that brings back the level's power (its menu item activates the
 		// level's power trigger): the level loses its power as it starts, and its lights go dark till then.
 		// Turned to face him (where the player's camera goes when he focusses on it comes round with it).
-		WorldObjects.BuildTerminal("StorageTerminal1", "Storage Terminal", NearSpawnXZ("Storage1", 2f, 0f)).transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+		Transform terminal = WorldObjects.BuildTerminal("StorageTerminal1", "Storage Terminal", NearSpawnXZ("Storage1", 2f, 0f)).transform;
+		terminal.rotation = Quaternion.Euler(0f, 90f, 0f);
+		WatchPlace("StorageTerminal1", terminal);
 		GameObject power = WorldObjects.Make("TriggerLevelPower1", null, NearSpawnXZ("Storage1", 0f, -30f), typeof(Activatable), typeof(TriggerLevelPower));
 		power.GetComponent<TriggerLevelPower>().RestoredPowerPDK = "restored_storage1_power";
 		Scenes.Wake(WorldObjects.Wire(power));
@@ -129,13 +134,16 @@
 		Transform critters = new GameObject("Critters").transform;
 		EnemyCritterOnNavMesh critter = Critter("Critter1", critters, NearSpawnXZ("CaveMain", 0f, 90f));
 		Watch.Add("Critter1", () => Describe(critter));
+		WatchCritterPlace("Critter1", critter);
 		EnemyCritterOnNavMesh second = Critter("Critter2", critters, NearSpawnXZ("CaveMain", -30f, 95f));
-		Flare("EmergencyFlare1", NearSpawnXZ("CaveMain", -12.5f, 70f));
+		WatchPlace("EmergencyFlare1", Flare("EmergencyFlare1", NearSpawnXZ("CaveMain", -12.5f, 70f)).transform);
 		Watch.Add("Critter2", () => Describe(second));
+		WatchCritterPlace("Critter2", second);
 
 		MiningDroidTurret turret = Turret("MiningDroidTurret1", NearSpawnXZ("CaveMain", 10f, 40f));
 		Watch.Add("MiningDroidTurret1", () => turret.GetTurretDetectionState() + ", " + Bearing(turret.transform) + " degrees off the player");
 		Watch.Add("MiningDroidTurret1 rounds", Rounds);
+		WatchPlace("MiningDroidTurret1", turret.transform);
 		Watch.Add("Player's head and torso", HeadAndTorso);
 	}
 
@@ -191,6 +199,74 @@
 		return Mathf.RoundToInt(a / 10f) * 10;
 	}
 
+	// Tells in the output, as NAME's place, where T is from the player.
+	public static void WatchPlace(string name, Transform t)
+	{
+		Watch.Add(name + "'s place", () => PlaceFromPlayer(t));
+	}
+
+	// A critter's place, and with it whether the player is too far off for it to patrol.
+	static void WatchCritterPlace(string name, EnemyCritterOnNavMesh c)
+	{
+		Transform t = c.transform;
+		Watch.Add(name + "'s place", () => PlaceFromPlayer(t) +
+			(PlayerBeyond(t, c.IdlePatrolDistance) ? ", beyond its patrol distance" : ""));
+	}
+
+	// Whether there is a player, and he is farther than DISTANCE from T.
+	static bool PlayerBeyond(Transform t, float distance)
+	{
+		GameObject p = GameObject.FindWithTag("Player");
+		return t && p && (p.transform.position - t.position).sqrMagnitude > distance * distance;
+	}
+
+	// Where T is from the player: how far over the ground and to which side of the way he faces, then how far
+	// above or below him when that is 3 units or more (a robot's bobbing and a body's own height are less).
+	static string PlaceFromPlayer(Transform t)
+	{
+		// Destroyed, as a charge may be once it has gone off.
+		if (!t)
+			return "gone";
+		GameObject p = GameObject.FindWithTag("Player");
+		if (!p)
+			return "";
+		Vector3 d = t.position - p.transform.position;
+		float height = d.y;
+		d.y = 0f;
+		float far = d.magnitude;
+		// In his hands, or right over or under him, it is to no side of him.
+		string s = far < 1f ? "at the player" : RoughUnits(far) + " " + SideOfPlayer(p.transform, d);
+		if (height >= 3f)
+			s += ", " + RoughUnits(height) + " above him";
+		else if (height <= -3f)
+			s += ", " + RoughUnits(-height) + " below him";
+		return s;
+	}
+
+	// A distance in words: whole units under 10, tens from there on, so that a thing far off does not
+	// change its words at every step.
+	static string RoughUnits(float distance)
+	{
+		int n = distance < 10f ? Mathf.RoundToInt(distance) : Mathf.RoundToInt(distance / 10f) * 10;
+		return n == 1 ? "1 unit" : n + " units";
+	}
+
+	// The side of the player that D (level, from him) points to: one of eight, each 45 degrees wide, by the way he faces.
+	static string SideOfPlayer(Transform player, Vector3 d)
+	{
+		Vector3 f = player.forward;
+		f.y = 0f;
+		float a = Vector3.Angle(f, d);
+		if (a < 22.5f)
+			return "ahead";
+		if (a >= 157.5f)
+			return "behind";
+		string side = f.z * d.x - f.x * d.z > 0f ? "right" : "left";
+		if (a < 67.5f)
+			return "ahead to the " + side;
+		return (a < 112.5f ? "to the " : "behind to the ") + side;
+	}
+
 	// A critter's health and where it is heading, for the output.
 	static string Describe(EnemyCritterOnNavMesh c)
 	{
@@ -217,6 +293,7 @@
 		SecurityBotOnNavMesh bot = SecurityBot("SecurityBot1", NearSpawnXZ("Lab1", 5f, 20f));
 		Watch.Add("SecurityBot1", () => bot.IsTargetingPlayer() ? "targeting the player" :
 			(SecurityRobotState)Own(bot, "state") == SecurityRobotState.MovingTowardsPlayer ? "coming to the player" : "on its rounds");
+		WatchPlace("SecurityBot1", bot.transform);
 	}
 
 	// A fire (an InteractiveFire under NAME at POSITION, saved under GUID): its flames hurt the player, a fire
